The basic attack does not reliably deal exactly one hit per real swing. The end-of-clip check runs before the halfway damage check. A swing whose clip ends in the same update that first passes halfway, or that skips past halfway, finishes or chains to the next swing without ever hitting. Separately, when the state is entered with a swipe that has no start clip, such as none, a build carries on as if it were a swing. It starts the staff swipe and deals damage halfway through whatever clip is still playing. Every real swing should land its one hit, and a non-swing should land none.

Each update, OnUpdate asks IsAnimEnded first. If the clip has ended, it either chains to the buffered swipe with the repeat event or calls base.Finish. Only in the else branch does it check whether damageDone is still false and GetAnimNormalizedTime has reached 0.5, and only there does it call PlayerDoDamage. So damage depends on at least one update seeing the clip at or past halfway but not yet ended. SetPlayerAttackTimeScale can speed the swing up, and frame times vary. An update can therefore find a clip that was below 0.5 last time and is now already ended. In that frame the ended branch wins, damageDone is still false, and the swing leaves without a hit.

The cleanest fix keeps the halfway hit as the normal case and settles the debt at the end. I put the one-hit rule into a small private DoSwingDamage. It does nothing if damageDone is already set; otherwise it calls PlayerDoDamage and sets damageDone. The ended branch calls it before deciding between repeat and Finish, and the halfway branch calls it instead of its two inline lines. The dodge-window path in OnEnter also calls it, right after it sets Time.timeScale to 1. That keeps its behaviour the same while routing every hit through the one guard.

I considered swapping the order so the halfway check runs before the ended check. That still leaves a gap: on an ended frame the else-if would not run, unless I also dropped the else. Having both branches share one guarded call is easier to read. It also makes the order of the checks irrelevant to whether the hit lands.

An example: a swing is at normalized time 0.4 on one update and has ended on the next. Today the second update takes the ended branch, and with nextSwipeType at none it calls Finish with no damage dealt. After the change, that update calls DoSwingDamage first, so PlayerDoDamage runs once and then the state finishes. With a buffered swipe, the hit lands just before repeat. Setting swipeType from nextSwipeType and clearing the buffer keep their order. A normal swing that is seen at 0.6 gets its hit there. Its later ended update finds damageDone true and deals nothing more, so the count stays at one.

The second gap is in the switch on swipeType. Its default case only calls Debug.Break, which pauses the editor and probably does nothing in a build. Execution then falls through to staffSwipe.SetTime, the dodge-window check and StartSwipe. No new clip was crossfaded, so IsAnimEnded and GetAnimNormalizedTime probably read whatever clip is still playing. That means a swipeType of none can deal damage or consume the dodge window. I keep the Debug.Break so the editor still stops on it. After it, the state now calls base.Finish and returns from OnEnter, so nothing after the switch runs for a swipe without a start clip. In PlayMaker a finished action probably gets no OnUpdate, and the state's exit path resets the time scale through OnExit as before. The return replaces the break that would otherwise be unreachable.

For example, entering with swipeType none today gives Debug.Break, StartSwipe, then a hit once the old clip reads 0.5 or more. After the change it gives Debug.Break and an immediate finish, with no swipe started and no hit. The dodgingTime flag is also left untouched, so a later real swing can still use it.

There are edge cases to watch. If IsAnimEnded could report the previous clip as ended on the very first update, before the crossfade takes over, the new end hit would land at once. Today that case silently loses the swing instead. I expect IsAnimEnded to follow the crossfaded clip, but that still has to be checked. The dodge path is unchanged in effect: damageDone goes from false to true in the same place, and the halfway and end calls then do nothing.

I also mend the comments that the change would make incomplete: the default case, the dodge note and the halfway note. A test should cover several cases. A clip that ends in one step from below 0.5 must deal exactly one hit, with and without a buffered swipe. A clip seen at halfway must still deal exactly one. A dodge-window swing must deal one, at entry. Entering with none must deal none and start no swipe.

@@ -70,25 +70,27 @@
 				break;
 				
 				default:
-					// Debug.Break pauses the editor when the swipe has no start clip, such as
-					// none.
+					// A swipe with no start clip, such as none, is no swing. Debug.Break pauses
+					// the editor; in a build it does nothing, so the state finishes here before
+					// the staff swipe starts or any damage can land on the clip still playing.
 					Debug.Break();
-				break;
+					base.Finish();
+					return;
 				
 			}
 			
 			closeCombatController.staffSwipe.SetTime(2f, 0.1f, 5f);
 			
 			// A swing made in the dodge window hits at once: normal speed is restored, the fast
-			// flag is set, and damageDone stops the halfway hit.
+			// flag is set, and the hit is marked done so neither the halfway point nor the clip
+			// end repeats it.
 			if(CloseCombatManager.dodgingTime)
 			{
 				CloseCombatManager.dodgingTime = false;
 				CloseCombatManager.dodgingTimeFast = true;
 				closeCombatController.ResetTimeScale();
 				Time.timeScale = 1f;
-				closeCombatController.PlayerDoDamage();
-				damageDone = true;
+				DoSwingDamage();
 			}
 			
 			closeCombatController.StartSwipe();
@@ -119,6 +121,10 @@
 			
 			if(closeCombatController.IsAnimEnded())
 			{
+				// A clip can end before the halfway check below ever ran, as when one update
+				// carries it past both points; the swing still owes its hit.
+				DoSwingDamage();
+				
 				if(closeCombatController.nextSwipeType != SwipeType.none)
 				{
 					closeCombatController.swipeType = closeCombatController.nextSwipeType;
@@ -136,9 +142,8 @@
 			else if(!damageDone && closeCombatController.GetAnimNormalizedTime() >= 0.5f)
 			{
 				// Damage lands when the clip's normalized time first reaches 0.5, halfway through,
-				// unless entry already hit; damageDone limits each swing to one hit.
-				closeCombatController.PlayerDoDamage();
-				damageDone = true;
+				// unless entry already hit; if the clip ends first, the end check lands it instead.
+				DoSwingDamage();
 			}
 		}
 		
@@ -146,5 +151,17 @@
 		{
 			closeCombatController.ResetTimeScale();
 		}
+		
+		// Deals the swing's single hit; damageDone keeps it to one per swing.
+		private void DoSwingDamage()
+		{
+			if(damageDone)
+			{
+				return;
+			}
+			
+			closeCombatController.PlayerDoDamage();
+			damageDone = true;
+		}
 	}
 }
